In the plan-import grid, deselecting a row throws away the import name typed for it, so one stray click on the selection means typing the name again. Rows should offer an opt-in setting, RememberImportName, off by default, under which a deselected row still clears its import name but brings it back when selected again. Screens need to read the held name through RememberedImportName and drop it with ForgetImportName, for example once an import is finished. A held name must never turn up under a different plan. Rows that leave the setting off must behave exactly as today.

I start from what deselecting does at present. Setting ProSelected stores the flag and runs _ProSelectedValueChanged, and the deselect branch there empties SelectStatus, collapses the button and sets ImportName to an empty string. The select branch sets only the status text and the button visibility. Nothing keeps the old name, so the comment on that method is right: a row that is selected again starts with an empty import name.

That is a sensible default, because a deselected plan should not carry an import name into whatever collects the rows. It is awkward for the person at the grid, though. The import name is the one value here that is probably typed by hand, while the status and the button can always be derived again from the flag. Losing the derived values costs nothing; losing the typed one costs the typing.

A concrete run shows it. Take a selected row whose ImportName is "Plan B". Under the present lines, setting ProSelected to false leaves ImportName empty, and setting it to true again gives the status 已选中, a visible button and an ImportName that is still empty. With the setting on, the first step also leaves ImportName empty but puts "Plan B" in RememberedImportName; the second step moves "Plan B" back into ImportName and leaves RememberedImportName empty.

The simplest alternative is to stop clearing ImportName on deselect. I reject it because other code may well read ImportName on a deselected row and expect it to be empty, and a grid column bound to it would show a name on a row that is not going to be imported. Holding the name in a separate field keeps the meaning of ImportName intact: after a deselect it is empty, with or without the setting.

The behaviour has to be opt-in. A screen may rely on deselecting and selecting as a way of resetting a row, and such a screen must not suddenly see an old name return. RememberImportName is a plain bool property that starts as false and notifies like its neighbours. With it off, nothing is ever held, the restore step finds nothing and returns, and the notifications from ProSelected are the same ones in the same order as now.

The rule for holding needs some care, because the ProSelected setter runs its logic even when the value does not change. If a row is set to false twice, the second pass sees an ImportName that is already empty. Copying that blindly into the held field would wipe out "Plan B". So the deselect branch holds the name only when it is not null or empty, and a repeated deselect leaves the held name alone.

That rule raises the opposite question: what if the user selects the row, deliberately empties the name and deselects? The old name must not come back then. It does not, because the select step takes the held name out of the field before putting it into ImportName. A name is therefore held only between a deselect and the next select, and deselecting with an empty name leaves nothing to return. I prefer this to passing the previous flag value into the method, which would add a parameter to solve what the take-out already solves.

There is also the case where code sets ImportName on a row while it is deselected. That value is newer than the held one, so it wins: the restore step drops the held name and writes ImportName only if ImportName is empty. For a held "Plan B" and an ImportName set to "Plan C" in the meantime, selecting the row leaves "Plan C".

The held name belongs to a plan, not to a position in the grid. UUID has a public setter, so a row object can be given another plan. If "Plan B" is held for UUID 7 and the row is then set to UUID 8, selecting it must not offer "Plan B". The UUID setter therefore compares the old and new value and forgets the held name when they differ, and it does so before it raises its own notification, so a handler for UUID never reads a stale name. Assigning the same UUID again keeps the name. UUID is virtual, so a subclass that overrides it without calling the base setter would miss this; whether any does still has to be checked.

Copy needs no new code. Its comment says that it goes through the setters, so a copy that brings a different UUID reaches the same drop, while a copy for the same plan leaves the held name where it is. I do not carry the setting or the held name over from the source: ProSelected is not copied either, and both the setting and the held name are about how this particular row is being used. The comment has to say so, since it already lists what is left out.

Screens also need a way to discard held names on purpose. After a finished import, a screen would probably deselect its rows, and with the setting on that would hold every name for the next round. ForgetImportName covers this. Turning RememberImportName off calls it too, since a name held under a setting that is no longer active should not return later.

RememberedImportName is readable so that a grid can show the held name as a hint on a deselected row. It has no setter, because writing it from outside would blur the rule about when a name is held; a control whose binding is two-way by default would have to bind it one-way. Its notification is raised only when the value really changes. The neighbouring setters notify on every assignment, but here an unconditional event would also reach rows that never use the setting, on each change of UUID.

The order of events matters a little. The comment in the ProSelected setter says that the dependent properties notify before ProSelected itself. Restoring inside _ProSelectedValueChanged keeps that true, so a handler that reacts to ProSelected already finds the restored name. On deselect the held name is stored before ImportName is emptied, because afterwards there would be nothing left to store. The file header and the comment on _ProSelectedValueChanged need the setting mentioned, as the latter would otherwise be false for a row that has it on.

A test should pin down both modes. With the setting off: "Plan B", deselect, select, and ImportName is empty with no event for RememberedImportName. With it on: the same steps give "Plan B" back, also after two deselects in a row; a name emptied while selected stays empty; a changed UUID, a call to ForgetImportName and turning the setting off each prevent the return; and an ImportName set while the row is deselected is kept. One more check should record the event names during a select and see ImportName arrive before ProSelected.

@@ -2,7 +2,9 @@
  * Row view model for a plan-import grid: every setter stores its field and then raises
  * PropertyChanged with the property's own name, so bound controls refresh. Setting ProSelected
  * drives the other row fields: selecting shows the status text and the button, and deselecting
- * clears the status and the import name and hides the button. GetKey identifies a row by its UUID.
+ * clears the status and the import name and hides the button. With RememberImportName on, the
+ * cleared import name is held aside and comes back when the row is selected again.
+ * GetKey identifies a row by its UUID.
  */
 using System;
 using System.ComponentModel;
@@ -20,7 +22,18 @@
         public virtual long UUID
         {
             get { return _UUID; }
-            set { _UUID = value; NotifyPropertyChanged("UUID"); }
+            set
+            {
+                // A held import name was meant for the plan this row showed before, so it must
+                // not come back under another one. It is dropped before UUID notifies.
+                bool isOtherPlan = _UUID != value;
+                _UUID = value;
+                if (isOtherPlan)
+                {
+                    ForgetImportName();
+                }
+                NotifyPropertyChanged("UUID");
+            }
         }
 
         #region // Item
@@ -44,6 +57,37 @@
             get { return _ImportName; }
             set { _ImportName = value; NotifyPropertyChanged("ImportName"); }
         }
+
+        private bool _RememberImportName;
+        /// <summary>
+        /// When true, deselecting the row holds its import name aside, and selecting the row again
+        /// brings the name back. The default is false: the name is lost on deselect. Turning the
+        /// option off also drops a name that is already held.
+        /// </summary>
+        public bool RememberImportName
+        {
+            get { return _RememberImportName; }
+            set
+            {
+                _RememberImportName = value;
+                if (!value)
+                {
+                    ForgetImportName();
+                }
+                NotifyPropertyChanged("RememberImportName");
+            }
+        }
+
+        private string _RememberedImportName;
+        /// <summary>
+        /// The import name held for a deselected row, or an empty string when none is held. It is
+        /// read-only, so controls have to bind it one-way.
+        /// </summary>
+        public string RememberedImportName
+        {
+            get { return _RememberedImportName; }
+        }
+
         private Visibility _ButtonVisibility;
         public Visibility ButtonVisibility
         {
@@ -62,6 +106,7 @@
             _Name = string.Empty;
             _SelectStatus = string.Empty;
             _ImportName = string.Empty;
+            _RememberedImportName = string.Empty;
             _ButtonVisibility = Visibility.Collapsed;
         }
 
@@ -80,8 +125,9 @@
 
         /// <summary>
         /// Copy goes through the setters, so each copied property raises its own notification, and
-        /// a null source leaves this row unchanged. ProSelected and the three Row flags are not
-        /// copied.
+        /// a null source leaves this row unchanged. ProSelected, the three Row flags,
+        /// RememberImportName and the held import name are not copied. A name held by this row
+        /// stays if the source has the same UUID and is dropped if it has another one.
         /// </summary>
         public virtual void Copy(ImportPlanViewModel aSource)
         {
@@ -103,8 +149,8 @@
             }
             set {
                 // The field is stored before _ProSelectedValueChanged runs because that method
-                // reads ProSelected; the dependent properties therefore notify before ProSelected
-                // itself does.
+                // reads ProSelected; the dependent properties, a restored import name included,
+                // therefore notify before ProSelected itself does.
                 _ProSelected = value;
                 _ProSelectedValueChanged();
                 NotifyPropertyChanged("ProSelected");
@@ -113,7 +159,7 @@
 
         /// <summary>
         /// ImportName is cleared only on deselect, so a row that is selected again starts with an
-        /// empty import name.
+        /// empty import name, unless RememberImportName is on and a name was held.
         /// </summary>
         private void _ProSelectedValueChanged()
         {
@@ -121,12 +167,58 @@
             {
                 SelectStatus = "已选中";
                 ButtonVisibility = Visibility.Visible;
+                _RestoreImportName();
             }
             else
             {
                 SelectStatus = "";
                 ButtonVisibility = Visibility.Collapsed;
+                // A second deselect finds ImportName already empty and must not overwrite the
+                // name that the first one held.
+                if (RememberImportName && !string.IsNullOrEmpty(ImportName))
+                {
+                    _HoldImportName(ImportName);
+                }
                 ImportName = "";
+            }
+        }
+
+        /// <summary>
+        /// The held name is taken out on every select, so a name that the user then empties does
+        /// not come back later. An ImportName set while the row was deselected is newer and wins.
+        /// </summary>
+        private void _RestoreImportName()
+        {
+            string heldName = RememberedImportName;
+            if (string.IsNullOrEmpty(heldName))
+            {
+                return;
+            }
+            ForgetImportName();
+            if (string.IsNullOrEmpty(ImportName))
+            {
+                ImportName = heldName;
+            }
+        }
+
+        /// <summary>
+        /// Drops the held import name, for example after a finished import. ImportName itself is
+        /// not touched.
+        /// </summary>
+        public void ForgetImportName()
+        {
+            _HoldImportName(string.Empty);
+        }
+
+        /// <summary>
+        /// Notifies only on a real change, so rows that never hold a name raise no extra events.
+        /// </summary>
+        private void _HoldImportName(string aName)
+        {
+            if (_RememberedImportName != aName)
+            {
+                _RememberedImportName = aName;
+                NotifyPropertyChanged("RememberedImportName");
             }
         }
 
